Every place that shows one of these messages has to spell out the same definition four times, once each for text, caption, buttons and icon. Texts with a {0} slot also need care: the slot must be filled before any error detail is appended, or braces in that detail break formatting. Callers should be able to show a definition in one call, with an optional appended detail or formatted slot, and get the DialogResult back.

Today DefinicijaPoruke only carries data, and the file header says outright that nothing here displays a box. Most callers therefore write MessageBox.Show(Poruka.X.text, Poruka.X.caption, Poruka.X.buttons, Poruka.X.icon). Because each property builds a new struct on every get, one such call constructs four definitions only to read one field from each. The same pattern runs through the login, import and shipment-list forms. Several texts are built to take a detail after them: OpcaGreska ends in a colon and space, PogresanFormatPodatka and PodatakNijeUpisan end in a line break, and the two Postoje...Klijenti prompts end ready for a list. GreskaPriImportu2 and NedovoljnoBarkodova carry a {0} slot. The ordering rule for GreskaPriImportu2, format first and append afterwards, is only written in a comment. The import caller already follows it, but nothing in the type helps the next caller get it right.

I want the struct to be able to show itself. Prikazi() shows the text as it stands. Prikazi(dodatak) appends a detail directly after the text. PrikaziFormatirano(vrijednost, dodatak) runs string.Format on the text with one value and then appends the detail to the formatted result, so braces in an exception message can never reach the format string. All three return the DialogResult from MessageBox.Show, which covers the YesNo definitions such as PotvrdaZaBrisanje or PodatakMijenjan. I am putting the methods on the struct rather than adding a static helper to Poruka that takes a definition. A call like Poruka.OpcaGreska.Prikazi(ex.Message) reads one property once, and the helpers work the same on a struct a caller has already edited or built with the one-argument constructor.

The existing direct use of the fields stays valid, because no field, constructor or property changes. The callers that format or append by hand keep working exactly as before. text2 is still not shown by anything here, and I say so in the Prikazi doc so the text2 note stays true. Two comments do become false: the file header that says nothing displays a box, and the property summary that says showing is left to the caller. I am rewriting both to mention the new option.

For edge cases, a null dodatak concatenates as nothing, so Prikazi(null) behaves like Prikazi(). A default(DefinicijaPoruke) has a null text. Prikazi then shows an empty body, and MessageBox accepts the null caption. PrikaziFormatirano on that struct throws ArgumentNullException from string.Format, the same as formatting the field by hand would. On a text without {0}, PrikaziFormatirano simply ignores the value.

Take Poruka.OpcaGreska.Prikazi("Timeout"). It shows "Greška u radu: Timeout" with caption "TREX obavijest", an OK button and a Warning icon, the same as the current hand-written call with + ex.Message. Take GreskaPriImportu2.PrikaziFormatirano(12, "Znak {x}"). It shows "Greška pri importu podataka.\nU retku: 12\n\nOpis greške: Znak {x}". Formatting the already appended text would instead throw FormatException. A test that only builds the message string cannot pin this ordering, since the methods open a real box, so the ordering is best checked by review. The text composition could be covered by a test if it is ever factored out.

@@ -1,9 +1,10 @@
 /*
  * Collects the program's user-facing message box definitions in one place. Poruka exposes static
  * read-only properties, each returning a DefinicijaPoruke that bundles text, caption, button set
- * and icon; DefinicijaPoruke is the plain value type that carries them. Nothing here displays a
- * box or reads an answer. Callers take a definition, optionally extend or format its text, pass
- * its fields to a message box and, for YesNo definitions, act on the returned DialogResult. Every
+ * and icon; DefinicijaPoruke is the plain value type that carries them. Poruka itself displays
+ * nothing. Callers take a definition, optionally extend or format its text, and either pass its
+ * fields to a message box themselves or let the definition show itself through Prikazi or
+ * PrikaziFormatirano, which return the DialogResult for YesNo definitions to act on. Every
  * property takes its caption from the single static MessageTitle, so all boxes share one title.
  */
 using System.Windows.Forms;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Each property returns a DefinicijaPoruke value carrying text, caption, buttons and icon. Showing it is
-        /// left to the caller, which reads the fields and passes them on to a message box.
+        /// left to the caller, which either passes the fields on to a message box or calls Prikazi on the value.
         /// </summary>
         public static DefinicijaPoruke NeuspjesnaPrijava
         {
@@ -626,6 +627,30 @@
             buttons = MessageBoxButtons.OK;
             icon = MessageBoxIcon.None;
         }
+        /// <summary>
+        /// Shows text in a message box with this definition's caption, buttons and icon and returns
+        /// the answer. text2 is not shown.
+        /// </summary>
+        public DialogResult Prikazi()
+        {
+            return Prikazi(string.Empty);
+        }
+        /// <summary>
+        /// Shows text with dodatak appended directly after it, for texts that end in a colon, space
+        /// or line break ready for a detail. A null dodatak adds nothing.
+        /// </summary>
+        public DialogResult Prikazi(string dodatak)
+        {
+            return MessageBox.Show(text + dodatak, caption, buttons, icon);
+        }
+        /// <summary>
+        /// For texts with a {0} slot: the slot is filled with string.Format first and dodatak is
+        /// appended afterwards, so braces in dodatak cannot make the formatting throw.
+        /// </summary>
+        public DialogResult PrikaziFormatirano(object vrijednost, string dodatak)
+        {
+            return MessageBox.Show(string.Format(text, vrijednost) + dodatak, caption, buttons, icon);
+        }
     }
 
 }
